Friend 8's arrows can still hit a boss that is already dying. The launch only fires while the boss is not dying, but each arrow then flies for ten short steps. If the boss starts dying during that time, the landing still shows a hit effect, deals friend 8 damage and plays the boss hit image. That means damage numbers and a hit flash appear on top of the death sequence.

Once the boss is dying, friend 8 should deal no more damage and show no hit effect. Arrows already in the air should still park and re-arm as usual, so they are ready for the next boss.

Each arrow_N_active guards the launch with `!boss_script.boss_dead_ing && !arrow_N_act_bool`. It then sets the flag and starts arrow_N_fly. The flight turns the arrow through ten steps of `waitsec_003` and then does its landing work without asking about the boss again. That work is three parts in a fixed order. It writes the hit effect position to hit_effect_script and calls hit_effect_view. It parks the arrow at x = -1000 with gravity and velocity zeroed. It calls hit_damage_view_player_8 and clears arrow_N_act_bool.

hit_damage_view_player_8 computes the damage and writes it to hit_damage_script.damage_count. It calls hit_damage_view and starts boss_boss_script.boss_hit_img. Nothing in it looks at boss_dead_ing either. So the launch check covers only the moment of release, and an arrow released just before the boss starts dying lands on a dying boss.

I am putting the guard in two places. The first is hit_damage_view_player_8 itself: an early return when boss_script.boss_dead_ing is true. That one check covers all five arrows, and it stops both the damage number and the boss hit image. It also applies to the other place in the program that calls this helper directly. That call is probably friend 8's non-arrow hit, and skipping it for a dying boss is the same rule, which is what I want.

The second place is the hit effect. The helper does not show the hit effect; each fly routine shows its own at its own arrow's position. So in each of arrow_3_fly through arrow_7_fly, the three hit-effect lines go inside `if (!boss_script.boss_dead_ing)`.

I am deliberately not cutting the flight short. Stopping the fly coroutine, or returning early before the parking block, would leave arrow_N_act_bool set to true. The arrow would then never launch again, and it would stay in the air with gravityScale 60. Keeping the parking and the final `arrow_N_act_bool = false` unconditional means a skipped landing looks, to the rest of the code, exactly like a normal one. Only the visible hit and the damage are gone. Checking again in arrow_N_active would not help, because that check already exists and is not where the gap lies.

The guard reads boss_dead_ing at two separate moments: once for the hit effect and once inside the helper. Between those two reads there is no yield, only the parking code, so both reads see the same value within one landing.

One case remains open. If boss_dead_ing is cleared when the next boss appears, an arrow launched before the death and landing after the respawn would hit the new boss. That is probably rare given the short flight, and it is outside what this task asks for.

Here is an example. Take arrow 4 released while the boss is alive, with friend_8_level 10, boss_count 0, item_friend_8_damage 1 at level 1, and reward_all_damage, reward_dna_plus and gift_damage all 1. If the boss starts dying during the ten steps, the present code shows the hit effect 100 units ahead of the arrow. It then sets damage_count to round(10*10*0.7 + 10*5) = 120, calls hit_damage_view and starts boss_hit_img. Under the new lines none of those three happens. The arrow still ends at (-1000, friend_8_obj's y), its rigidbody is still zeroed, and arrow_4_act_bool is false. If the boss stays alive through the flight, both paths give the same 120 and the same hit effect.

Arrow 3's comments need two fixes. The hit-effect comment should say the effect is skipped for a dying boss. The comment saying damage is dealt once per flight is now false in that case and needs mending; the comment about clearing the flag last stays true. A test should set boss_dead_ing between launch and landing for one arrow. It should then check that damage_count is not written, that neither hit_effect_view nor boss_hit_img runs, and that the arrow is parked and its flag cleared so a second launch works. A direct call to hit_damage_view_player_8 while the boss is dying should also do nothing.

@@ -65,9 +65,13 @@
 		// The hit effect appears 100 units ahead of the arrow's position after the last step. The
 		// static position fields on hit_effect_script are written before hit_effect_view is called
 		// on the instance.
-		hit_effect_script.hit_effect_pos_x = arrow_3_obj.transform.position.x + 100;
-		hit_effect_script.hit_effect_pos_y = arrow_3_obj.transform.position.y;
-		hit_effect_hit_effect_script.hit_effect_view ();
+		// If the boss started dying while the arrow was in the air, no hit effect is shown; the
+		// arrow is still parked and re-armed below.
+		if (!boss_script.boss_dead_ing) {
+			hit_effect_script.hit_effect_pos_x = arrow_3_obj.transform.position.x + 100;
+			hit_effect_script.hit_effect_pos_y = arrow_3_obj.transform.position.y;
+			hit_effect_hit_effect_script.hit_effect_view ();
+		}
 
 
 		// Targets and position are reset to x = -1000 at friend_8_obj's current height. Gravity
@@ -83,7 +87,8 @@
 
 
 		// Damage is dealt once per flight after parking, whatever path the arrow took, since
-		// nothing here checks where it ended.
+		// nothing here checks where it ended. If the boss started dying during the flight,
+		// hit_damage_view_player_8 deals nothing and the arrow is only parked and re-armed.
 		hit_damage_view_player_8 ();
 
 		// Clearing the flag last is what re-arms the arrow. Cleared earlier, a new launch could
@@ -151,9 +156,11 @@
 		arrow_4_obj.transform.Rotate (0, 0, -1);
 		yield return waitsec_003;
 
-		hit_effect_script.hit_effect_pos_x = arrow_4_obj.transform.position.x + 100;
-		hit_effect_script.hit_effect_pos_y = arrow_4_obj.transform.position.y;
-		hit_effect_hit_effect_script.hit_effect_view ();
+		if (!boss_script.boss_dead_ing) {
+			hit_effect_script.hit_effect_pos_x = arrow_4_obj.transform.position.x + 100;
+			hit_effect_script.hit_effect_pos_y = arrow_4_obj.transform.position.y;
+			hit_effect_hit_effect_script.hit_effect_view ();
+		}
 
 
 		target_arrow_4_x_pos = -1000;
@@ -225,9 +232,11 @@
 		arrow_5_obj.transform.Rotate (0, 0, -1);
 		yield return waitsec_003;
 
-		hit_effect_script.hit_effect_pos_x = arrow_5_obj.transform.position.x + 100;
-		hit_effect_script.hit_effect_pos_y = arrow_5_obj.transform.position.y;
-		hit_effect_hit_effect_script.hit_effect_view ();
+		if (!boss_script.boss_dead_ing) {
+			hit_effect_script.hit_effect_pos_x = arrow_5_obj.transform.position.x + 100;
+			hit_effect_script.hit_effect_pos_y = arrow_5_obj.transform.position.y;
+			hit_effect_hit_effect_script.hit_effect_view ();
+		}
 
 
 		target_arrow_5_x_pos = -1000;
@@ -299,9 +308,11 @@
 		arrow_6_obj.transform.Rotate (0, 0, -1);
 		yield return waitsec_003;
 
-		hit_effect_script.hit_effect_pos_x = arrow_6_obj.transform.position.x + 100;
-		hit_effect_script.hit_effect_pos_y = arrow_6_obj.transform.position.y;
-		hit_effect_hit_effect_script.hit_effect_view ();
+		if (!boss_script.boss_dead_ing) {
+			hit_effect_script.hit_effect_pos_x = arrow_6_obj.transform.position.x + 100;
+			hit_effect_script.hit_effect_pos_y = arrow_6_obj.transform.position.y;
+			hit_effect_hit_effect_script.hit_effect_view ();
+		}
 
 
 		target_arrow_6_x_pos = -1000;
@@ -372,9 +383,11 @@
 		arrow_7_obj.transform.Rotate (0, 0, -1);
 		yield return waitsec_003;
 
-		hit_effect_script.hit_effect_pos_x = arrow_7_obj.transform.position.x + 100;
-		hit_effect_script.hit_effect_pos_y = arrow_7_obj.transform.position.y;
-		hit_effect_hit_effect_script.hit_effect_view ();
+		if (!boss_script.boss_dead_ing) {
+			hit_effect_script.hit_effect_pos_x = arrow_7_obj.transform.position.x + 100;
+			hit_effect_script.hit_effect_pos_y = arrow_7_obj.transform.position.y;
+			hit_effect_hit_effect_script.hit_effect_view ();
+		}
 
 
 		target_arrow_7_x_pos = -1000;
@@ -393,6 +406,12 @@
 	}
 	private void hit_damage_view_player_8()
 	{
+		// A boss that is already dying takes no more damage from friend 8 and gets no hit
+		// image, whether the hit comes from a landing arrow or from any other caller.
+		if (boss_script.boss_dead_ing) {
+			return;
+		}
+
 		// Base damage grows with the square of friend_8_level. Level 10 gives round(10*10*0.7 +
 		// 10*5) = 120.
 		int friend_8_damage = (int)Mathf.Round (game_manager.friend_8_level * game_manager.friend_8_level * 0.7f + game_manager.friend_8_level * 5);
